The map's hover card describes only the nearest creature within reach of the pointer. When a pack, a pen of tame animals or several pets overlap there, the card says nothing about the rest, so the player reads one name and misses the others. The card should keep its present description of the nearest one, then name everything else in reach and say how many of each. Bosses should come first, and a crowd should not make the card endless. Creatures the player has not studied must stay unnamed. The test state should report how many others the card counts.

UpdateCard walks the Beasts list and keeps a single index, best. It starts bestD at reach and replaces it whenever a pinned beast is strictly closer, so after the loop only the winner is left. Every other beast that was also closer than reach is forgotten, and Fill receives Beasts[best] alone. The card therefore cannot mention a second creature, because nothing downstream of the loop knows that one exists.

This matters most where pins crowd together. The big map calls UpdateCard with mpp * PinReach as the reach, so the reach grows in world units as mpp grows. On a zoomed-out map one pointer position can cover a whole pack, and the card still reads as if there were one animal. A player who sees a single name there has no hint that a boss or more of the same kind lie under the same spot.

Take a reach of 20 with four pinned creatures: a Boar at distance 3 from the pointer, two more at 5 and 8, and a Deer at 12, all studied and wild. Today the first Boar sets bestD to 3, none of the others beats it, and the card describes that Boar only. With the new lines the same Boar is still described first. Below it come "Also here: 3", then "Boar x2", then "Deer".

I keep the nearest creature as the subject instead of turning the card into a plain list. Its description is what the card is for, and the winner of the loop should not change for anyone. A tempting alternative is to cycle through the overlapping creatures on a timer, but then the player has to wait to learn what is there, and the text changes without the pointer moving. A short summary under the subject answers the question at once.

The summary has to use exactly the same test as the search for the subject, or the two would disagree about what is under the pointer. I move that test into PointerDistance, which returns the ground distance for a beast with a pin and float.MaxValue for one without. The loop compares the result with bestD, and GroupOthers compares it with reach, both strictly. A beast at exactly 20 with a reach of 20 is neither subject nor listed, and an unpinned one is never either.

The choice between the live position and the scanned one moves into At, because the loop and Fill both spell out the same conditional today. It still uses C's transform when C is there and Pos otherwise, so no distance changes. The comment in Scan says that UpdateCard and Fill tell a pet from a creature by the null C. UpdateCard no longer makes that check itself, so I reword the comment to speak of the card code as a whole.

Grouping is by name and tint together. A wild Boar and a tamed one have the same name but mean very different things to the player, so they get separate lines, the tamed one in green. Bosses get the purple tint, and other players' pets keep the gold tint and the PetLabel that Fill already gives them. Since every pet label contains its owner's name, two pets of different owners normally stay on two lines.

Unstudied creatures need care. After the null check on C, OtherName asks IsKnown before it looks at anything else, and for an unknown creature it returns UnknownName with the muted tint. It returns before the boss and tamed checks, so an unstudied boss is neither tinted purple nor sorted to the top. Three different unknown kinds under the pointer merge into "Unknown creature x3", which says how many there are and nothing about what they are.

A creature can also vanish between scans. Unity's comparison then treats C as null, and such an entry has no PetLabel, because only the pet branch in Scan fills that field. OtherName returns null in that case and GroupOthers skips the entry before counting it, so the list has no blank line and the total is not inflated. I leave the choice of the subject alone here, since that behaviour is a separate matter.

The order needs to be fixed, because the card is refilled every 0.1 s and List.Sort is not a stable sort. CompareGroups puts studied bosses first, then larger counts, then compares names and finally tints ordinally. No two groups share both name and tint, so no two groups ever compare as equal. The list can still change when the nearest creature changes, because the old subject then joins its group, but equal input always gives equal text.

The length also needs a limit. OtherLines allows four groups, and whatever is left is summed into one closing line. Suppose six studied kinds without a boss lie around the subject with counts 4, 3, 2, 1, 1 and 1, which makes 12 others. Today none of them appears. With the new lines the heading reads "Also here: 12", four groups covering 10 creatures follow, and the last line is "and 2 more". That line counts creatures, not kinds, so the numbers on the card always add up to the heading.

The work belongs inside the existing 0.1 s branch, directly before Fill, and not in the nearest-beast loop, which runs on every call. The cost is one more pass over Beasts per refill, plus a short search through the groups. Fill appends the list before it assigns CardNow, so the test text mirrors what the card shows, and the comparison with _cardShown notices a change in the list as well. When nothing else is in reach, OthersText returns an empty string and the text is the same as today.

HideCard sets CardNow to null, so it should also forget the list; otherwise the state would report neighbours for a card that is gone. I clear Others and set CardOthers to zero there. State gains cardOthers at the end of its object, and the existing fields keep their names and values. The signatures of UpdateCard and HideCard do not change, so the big map's calls need nothing. The rest of Fill probably sizes the card from its text, but a tall list near a screen edge still has to be checked in the game.

A test should pin down the four-creature example, including cardOthers at 3 and the exact lines in CardNow. It should also cover a lone creature whose text gains no heading, a creature at exactly the reach, an unpinned neighbour, and a tamed and a wild animal of the same kind on separate lines. An unstudied boss next to a studied animal should appear only as "Unknown creature" in the muted tint. Finally, moving the pointer away should bring cardOthers back to 0 and leave the card text null.

@@ -195,7 +195,7 @@
                         string petLabel = q.GetPlayerName() + "'s pet";
                         found.Add(new MapGather.Cand { Id = q.GetZDOID(), Pos = spot, Label = petLabel, D2 = d2,
                                                        Icon = MapIcons.BeastDot(MapIcons.BeastKind.PetOther, false, false) });
-                        // C is left null, which is how UpdateCard and Fill tell a pet from a
+                        // C is left null, which is how the hover card's code tells a pet from a
                         // creature.
                         Beasts.Add(new Beast { Id = q.GetZDOID(), Pos = spot, PetLabel = petLabel });
                         PerKind[(int)MapIcons.BeastKind.PetOther]++;
@@ -236,6 +236,8 @@
         public static void HideCard()
         {
             CardNow = null;
+            CardOthers = 0;
+            Others.Clear();
             if (_card != null && _card.gameObject.activeSelf) _card.gameObject.SetActive(false);
         }
 
@@ -249,11 +251,7 @@
             int best = -1; float bestD = reach;
             for (int i = 0; i < Beasts.Count; i++)
             {
-                Beast b = Beasts[i];
-                // Pinned beasts only, so the card and the pin agree.
-                if (!MapGather.HasPin(b.Id)) continue;
-                Vector3 at = b.C != null ? b.C.transform.position : b.Pos;
-                float d = Utils.DistanceXZ(at, world);
+                float d = PointerDistance(Beasts[i], world);   // never within reach without a pin
                 if (d < bestD) { best = i; bestD = d; }
             }
             if (best < 0) { HideCard(); return false; }
@@ -266,6 +264,7 @@
             if (Time.unscaledTime >= _nextCard)
             {
                 _nextCard = Time.unscaledTime + 0.1f;
+                GroupOthers(p, best, world, reach);
                 Fill(p, Beasts[best]);
             }
             // a little below and right of the cursor, clamped to the screen
@@ -283,9 +282,90 @@
             return true;
         }
 
+        // Where a beast is now. A pet, or a creature that is gone, stays where the scan put it.
+        static Vector3 At(Beast b)
+        {
+            return b.C != null ? b.C.transform.position : b.Pos;
+        }
+
+        // Ground distance from the pointer. Pinned beasts only, so the card and the pin agree:
+        // a beast without a pin is out of every reach.
+        static float PointerDistance(Beast b, Vector3 world)
+        {
+            return MapGather.HasPin(b.Id) ? Utils.DistanceXZ(At(b), world) : float.MaxValue;
+        }
+
+        // The other beasts under the pointer, listed below the card's subject.
+        const int OtherLines = 4;                  // groups named before the rest are summed up
+        const string BossTint = "#c07aff";         // also what sorts a boss to the top
+        sealed class Group { public string Name, Tint; public int Count; }
+        static readonly List<Group> Others = new List<Group>();
+        public static int CardOthers;              // beasts in Others, all groups together
+
+        // The name and tint of a beast in the list, or null for a creature that is gone.
+        // An unstudied one gives nothing away, not even that it is a boss or tamed.
+        static string OtherName(Player p, Beast b, out string tint)
+        {
+            tint = "#ffd47a";
+            if (b.C == null) return b.PetLabel;
+            if (!IsKnown(p, b.S, b.C)) { tint = "#ada18c"; return UnknownName; }
+            if (b.C.IsBoss()) tint = BossTint;
+            else if (b.C.IsTamed()) tint = "#73d95e";
+            return b.S.Name;
+        }
+
+        // Bosses first, then the largest group. Name and tint settle the rest, so the lines never
+        // swap places between two refreshes of the same beasts.
+        static int CompareGroups(Group a, Group b)
+        {
+            bool bossA = a.Tint == BossTint, bossB = b.Tint == BossTint;
+            if (bossA != bossB) return bossA ? -1 : 1;
+            if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+            int byName = string.CompareOrdinal(a.Name, b.Name);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Tint, b.Tint);
+        }
+
+        // Groups every beast within reach of the pointer, except the subject, by name and tint.
+        // Wild and tamed ones of a kind differ in tint, so they get separate lines.
+        static void GroupOthers(Player p, int subject, Vector3 world, float reach)
+        {
+            Others.Clear();
+            CardOthers = 0;
+            for (int i = 0; i < Beasts.Count; i++)
+            {
+                if (i == subject || PointerDistance(Beasts[i], world) >= reach) continue;
+                string tint;
+                string name = OtherName(p, Beasts[i], out tint);
+                if (string.IsNullOrEmpty(name)) continue;
+                int g = 0;
+                while (g < Others.Count && (Others[g].Name != name || Others[g].Tint != tint)) g++;
+                if (g == Others.Count) Others.Add(new Group { Name = name, Tint = tint });
+                Others[g].Count++;
+                CardOthers++;
+            }
+            Others.Sort(CompareGroups);
+        }
+
+        // The lines below the subject, or nothing when it is alone under the pointer.
+        static string OthersText()
+        {
+            if (Others.Count == 0) return "";
+            string t = "\n" + Theme.Tint("Also here: " + CardOthers, "#ada18c");
+            int named = 0;
+            for (int i = 0; i < Others.Count && i < OtherLines; i++)
+            {
+                Group g = Others[i];
+                t += "\n" + Theme.Tint(g.Count > 1 ? g.Name + " x" + g.Count : g.Name, g.Tint);
+                named += g.Count;
+            }
+            // The last line counts beasts, not groups, so the numbers add up to the heading.
+            if (named < CardOthers) t += "\n" + Theme.Tint("and " + (CardOthers - named) + " more", "#ada18c");
+            return t;
+        }
+
         static void Fill(Player p, Beast b)
         {
-            Vector3 at = b.C != null ? b.C.transform.position : b.Pos;
+            Vector3 at = At(b);
             string dist = MapWaypoint.DistanceText(Utils.DistanceXZ(p.transform.position, at));
             string text; Sprite icon = null;
             if (b.C == null) text = Theme.Tint(b.PetLabel, "#ffd47a") + "\n" + dist;   // a player's pet: no stats
@@ -313,6 +393,7 @@
                     text = Theme.Tint(b.S.Name, "#ffd47a") + "\n" + level + "\nHealth " + hp + "%   " + dist;
                 }
             }
+            text += OthersText();   // whatever else is under the pointer
             CardNow = text;
             // CardNow is updated every fill, but the layout is rebuilt only when the text changes.
             if (text == _cardShown) return;
@@ -354,7 +435,8 @@
                          unknown = Unknown, leaks = Leaks, rings = MapGather.RingCount,
                          monster = PerKind[(int)MapIcons.BeastKind.Monster], hostile = PerKind[(int)MapIcons.BeastKind.Hostile],
                          peaceful = PerKind[(int)MapIcons.BeastKind.Peaceful], tamed = PerKind[(int)MapIcons.BeastKind.Tamed],
-                         petOther = PerKind[(int)MapIcons.BeastKind.PetOther], card = CardNow, bossBonus = BossBonus };
+                         petOther = PerKind[(int)MapIcons.BeastKind.PetOther], card = CardNow, bossBonus = BossBonus,
+                         cardOthers = CardOthers };
         }
     }
 }
